Setting a CPU ratio that is too large for the P-state register corrupts the register instead of failing. A request of 6400 leaves the ratio byte at zero and can change a bit in the setting next to it. The damaged value then goes to every later P-state as well. A ratio so small that it rounds to nothing is ignored without any complaint. A ratio that the register cannot hold should be refused with the same argument error that zero gets today, with no register touched. Ratios that fit must behave exactly as now.

The ratio arrives in UpdatePstateRatio as a Single and is divided by 25 to get the register unit, so 3600 becomes 144. The only check on it is made before that division, and it asks only whether the incoming number is exactly zero. The quantity that matters to the hardware is the converted one, and nothing looks at that before it is handed on to be written.

The field that receives it is one byte wide. UpdateRatio_SMN reads the data word, clears bits 0 to 7 with 0xFFFFFF00, then ORs nRatioValue in as it stands. That is right only while nRatioValue is at most 255. Anything larger carries bits above bit 7, and those are ORed over bits the mask has just been careful to preserve. The method's own guard tests for zero and nothing else, so it does not catch this.

Take a request of 6400 against a register holding 0x1234_5678. The division gives 256, which is 0x100. Clearing the low byte leaves 0x1234_5600, and the OR produces 0x1234_5700. The ratio byte is now zero, which is the very state the existing comment says must be avoided, and bit 8 of the neighbouring setting has flipped from 0 to 1. The method still reports success.

A request of 7800 is less obvious and arguably worse. It converts to 312, or 0x138, so the low byte becomes 0x38, which is 56. At 25 per step that is a ratio of 1400, far from what was asked for, and bit 8 is forced on again. Nothing about the outcome tells the caller that the request was not honoured.

The damage does not stop at one register. The low 22 bits of the merged word are returned through pSettingValueb0to21, and UpdatePstateRatio uses that field as the value for the later P-states. In the 6400 example the field is 0x34_5700, zero ratio byte and flipped bit included. One oversized request can therefore spoil the whole set of P-states.

The low end has a quieter version of the same mistake. A ratio of 10 passes the zero check, then 10 / 25 is 0.4 and Convert.ToUInt32 rounds it to 0. The zero guard in UpdateRatio_SMN would return false for it, so no harm is done to the register, but the intention of the check in UpdatePstateRatio is clearly to raise an ArgumentException for exactly this case. It misses because it looks at the number in the wrong unit.

So I move the conversion ahead of the check and test the converted value. It has to be non-zero and fit in the byte, otherwise the method throws the same ArgumentException that zero gets now. Doing it there means the refusal happens before the loop starts, so P-state 0 is not half changed while the others wait. Zero still converts to zero and still throws the same type. A ratio below -12.5 still fails inside Convert.ToUInt32 with its OverflowException.

I considered clamping to 255 instead. That would turn 7800 into 6375 without telling anyone, which is still a ratio nobody requested, only a different one. Masking the value with 0xFF before the OR would protect the neighbouring bits but would keep the worst part, since 6400 would still write a zero ratio and 7800 would still write 56. Refusing is the only outcome that never programs something other than the request.

The check at the top is not quite enough by itself, because UpdateRatio_SMN is protected and does the actual merging. Its guard already refuses zero by returning false before mapping anything, so I widen that guard to refuse a ratio with bits outside the byte as well. It keeps the bool convention of that layer rather than introducing an exception there, and it puts the condition right beside the OR that depends on it.

The other UpdateRatio_SMN overload has the same shape with a 22-bit field: it keeps bits 22 to 31 with 0xFFC00000 and ORs settingValue0to21 in unmasked. The field captured from P-state 0 is already cut to 22 bits, so this path does not overflow today. I still give it the matching guard, because it carries the same assumption about its argument. A legitimate captured field always passes.

Both layers ask the same question, so it goes into one small private helper that takes the value and the mask of the field. The two masks become constants, and the read-modify-write lines use their complements in place of the literals. The complement of 0xFF is 0xFFFFFF00 and the complement of 0x3FFFFF is 0xFFC00000 in 32 bits, so the bits preserved are the same as before. The point of sharing them is that the guard and the merge cannot drift apart.

The boundaries deserve care because of the rounding. 6375 is exactly 255 and is accepted. 6380 gives 255.2, rounds to 255 and is also accepted, as it is now. 6387.5 gives 255.5, and ties go to even, so it becomes 256 and is refused. At the bottom, 12.5 gives 0.5 and rounds to 0, so it is refused, while 25 gives 1 and goes through. Checking after conversion makes all of these fall out without a separate limit expressed in the caller's unit.

For callers, the visible difference is confined to ratios that could not be stored. The overclock controls and the AMD quick boost classes construct this class with their setup table manager, and that is unaffected. An exception out of UpdatePstateRatio probably surfaces in SetRatio the way the zero case does, which is worth confirming, along with whether anything after it in the base class should still run. An ordinary 3600 on 0x1234_5678 still yields 0x1234_5690 and a captured field of 0x34_5690.

A test should pin the two edges and the two examples. With the mapped memory replaced by a plain buffer, 6375 should store 0xFF and keep bits 8 to 31, whereas 6400, 7800 and 10 should throw ArgumentException and leave both the index and data words untouched. Calling the low-level write directly with 0x100 should return false with a reported field of zero. For the 22-bit variant, 0x3FFFFF should be accepted and 0x400000 refused, with the top ten bits unchanged in both cases.

@@ -35,6 +35,18 @@
         /// </summary>
         private const UInt32 VAL_NB_SMN_CORE_PSTATE_ADDRESS = 0x5A820;
 
+        /// <summary>
+        /// Bits 0-7 of a P-state register hold the ratio in steps of 25, so the largest ratio that
+        /// can be stored is 255 * 25 = 6375.
+        /// </summary>
+        private const UInt32 VAL_PSTATE_RATIO_MASK = 0xFF;
+
+        /// <summary>
+        /// Bits 0-21 of a P-state register are the part that is copied from P-state 0 into the
+        /// later P-states. The ratio is the low byte of this field.
+        /// </summary>
+        private const UInt32 VAL_PSTATE_SETTING_MASK = 0x3FFFFF;
+
         #endregion // End of Constants
 
         #region Local Variables
@@ -166,26 +178,33 @@
         {
         }
 
+        /// <summary>
+        /// Writes the ratio into the first P-state and copies the resulting field into the later
+        /// ones. The ratio must convert to a register value from 1 to 255. Any other ratio throws
+        /// before the first register is touched, so every P-state keeps its current setting.
+        /// </summary>
         protected override void UpdatePstateRatio(Int32 nRatioIndex, Single nRatioValue)
         {
             #region Initialization
             UInt32 pSettingValueb0to7 = 0;
             UInt32 pSettingValueb0to21 = 0;
-
-            // Zero is rejected because it would produce a zero register field, and the lower
-            // layers treat zero as invalid.
-            if (nRatioValue == 0)
-            {
-                throw (new System.ArgumentException());
-            }
-            #endregion // End of Initialization
-
-            #region Tasks
 
             // This converts back to the register unit used by RetrieveRatio: 3600 / 25 = 144.
             // Convert.ToUInt32 rounds a fractional quotient to the nearest integer (ties to even)
             // and throws OverflowException for negative values.
             pSettingValueb0to7 = Convert.ToUInt32(nRatioValue / 25);
+
+            // The converted value is checked, not the incoming one, because rounding decides what
+            // reaches the register. Example: 10 / 25 rounds to 0, which would be a zero register
+            // field, and 6400 / 25 = 256 needs a ninth bit that belongs to the next field.
+            if (!IsRegisterFieldValue(pSettingValueb0to7, VAL_PSTATE_RATIO_MASK))
+            {
+                throw (new System.ArgumentException());
+            }
+            #endregion // End of Initialization
+
+            #region Tasks
+
             UInt32 coreAddress = VAL_NB_SMN_CORE_PSTATE_ADDRESS;
             for (int pstate = 0; pstate < PstateCount; pstate++)
             {
@@ -333,9 +352,26 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be merged into the register field covered by fieldMask. The
+        /// mask must start at bit 0. Zero is refused, and so is a value with any bit outside the
+        /// mask, because that bit would be merged into the neighbouring field.
+        /// </summary>
+        private static bool IsRegisterFieldValue(UInt32 fieldValue, UInt32 fieldMask)
+        {
+            #region Tasks
+            if (fieldValue == 0)
+            {
+                return false;
+            }
+
+            return (fieldValue & ~fieldMask) == 0;
+            #endregion // End of Tasks
+        }
+
+        /// <summary>
         /// Performs one bank's read-modify-write of the low byte of a register and reports the
-        /// resulting low 22 bits. It returns false without writing on zero inputs or a failed
-        /// mapping.
+        /// resulting low 22 bits. It returns false without writing on zero inputs, a ratio that
+        /// does not fit the low byte, or a failed mapping.
         /// </summary>
         protected virtual unsafe bool UpdateRatio_SMN(UInt64 baseAddress4SMNIndex0, UInt32 corePStateAddress, UInt32 nRatioValue, out UInt32 pSettingValueb0to21, UInt32 switchbank)
         {
@@ -357,7 +393,8 @@
                 return bReturn;
             }
 
-            if (nRatioValue == 0)
+            // The ratio is ORed into the register below, so it must not reach past the low byte.
+            if (!IsRegisterFieldValue(nRatioValue, VAL_PSTATE_RATIO_MASK))
             {
                 return bReturn;
             }
@@ -384,12 +421,12 @@
                 // This keeps bits 8–31 of the current value and replaces bits 0–7 with the ratio.
                 // Example: 0x1234_5678 with ratio 0x90 becomes 0x1234_5690. Its low 22 bits
                 // (0x34_5690) are reported to the caller.
-                pMSR = (*writeRegData) & 0xFFFFFF00;
+                pMSR = (*writeRegData) & ~VAL_PSTATE_RATIO_MASK;
                 pMSR = pMSR | nRatioValue;
                 *writeRegData = (UInt32)pMSR;
 
                 //Update
-                pSettingValueb0to21 = ((UInt32)pMSR) & 0x3FFFFF;
+                pSettingValueb0to21 = ((UInt32)pMSR) & VAL_PSTATE_SETTING_MASK;
                 bReturn = true;
 
             }
@@ -482,7 +519,8 @@
                 return bReturn;
             }
 
-            if (settingValue0to21 == 0)
+            // The field is ORed into the register below, so it must not reach past bit 21.
+            if (!IsRegisterFieldValue(settingValue0to21, VAL_PSTATE_SETTING_MASK))
             {
                 return bReturn;
             }
@@ -504,7 +542,7 @@
                 UInt32* writeRegData = (UInt32*)(pMemoryVirtualAddress.ToInt64() + 4);
                 // Example: a current value of 0xABCD_1234 and a field of 0x34_5690 give
                 // 0xAB40_0000 | 0x34_5690 = 0xAB74_5690.
-                pMSR = (*writeRegData) & 0xFFC00000;
+                pMSR = (*writeRegData) & ~VAL_PSTATE_SETTING_MASK;
                 pMSR = pMSR | settingValue0to21;
                 *writeRegData = (UInt32)pMSR;
 
